When creating a warehouse fails, the dialog shows the error and closes anyway, so everything typed is lost. It should stay open with the entries intact so the user can retry. It should also refuse a blank name and mark the name box, and offer a cancel button that Escape triggers too. It should ask before the user closes it with unsaved entries. The partner on screen must always be the one that gets saved: a failed selection should keep the earlier partner, and the user needs a way to remove a chosen one.

The heart of the problem is the end of SaveButton_Click. The catch block for ArtException shows the message, control then falls out of the block, and Close runs regardless. The comment above that call says so openly: the dialog closes whether or not the insert succeeded. For the user, an error that might be cured by changing one field costs the whole form, including a multi-line email note that may have taken a while to write.

Take a user who types "Központi" as the name, fills in the other boxes and saves, and suppose the insert throws an ArtException. Under the present lines the message appears, the dialog disappears, and the next attempt starts from empty boxes. Under the new lines the catch block returns after the message, so "Központi" and everything else is still there, and saving again sends the corrected values.

The same loss can happen without any error. Nothing in the closing path looks at the boxes, so a stray click on the window's close button throws away the same work silently. Keeping the dialog open after a failure makes this more pressing, because the user now has to leave deliberately, and the way out should be clear and safe. CloseButton_Click is already there and simply calls Close, so a cancel button can use it directly.

I put the question in an OnFormClosing override rather than in the cancel handler. The override covers the title bar, the new button and Escape in a single place, whereas a check in CloseButton_Click would miss the title bar. It asks only when the close reason is UserClosing, so a Windows shutdown or an application exit is not held up by a prompt. The default answer is No, which makes a reflexive Enter keep the data.

Assigning the form's CancelButton gives that button a Cancel dialog result if it has none. In a modal dialog that alone would start closing the form, but with a close reason that need not be UserClosing. Wiring the button to CloseButton_Click means Close runs inside the click, and the reason is then the one the override tests. If the user answers No, Windows Forms resets the dialog result and the window stays up.

A successful save must not trigger the question, since the boxes are still full at that moment. A saved flag, set just before Close, handles that. Emptying the boxes after a save would work too, but it would be visible on screen for an instant and would tie the closing logic to a side effect. The program builds the dialog with new MemoryOptions(), so the flag starts out false for a fresh one.

To decide whether there is anything to lose I look at the four text boxes, the three check boxes and the partner. They all start empty or unchecked, so comparing with a stored snapshot would add nothing. The picked file path stays out of it because the save never sends it, and warning about losing it would suggest that it had been stored. A user who opens the dialog and closes it straight away therefore sees no question.

The partner has a quieter fault. When the selection dialog returns OK but fbf gives null, the present code has already assigned that null to the partner field before testing it. The text box is left alone, so the old name stays on screen while the save sends 0. The user sees one thing and the program stores another, which is worse than a visible error.

Suppose a partner with Azonosito 12 is chosen first, and a second attempt then yields null. Today the field ends up null, the box still shows the first partner's name, and 0 goes to the insert. With the new lines the result lands in a local variable, the message is shown, and the handler returns before anything changes. The field and the box both still hold the first partner, and 12 is sent.

I considered clearing the box on a null result instead, which would also make the screen truthful. But the message tells the user that the selection failed and to try again, and a failed attempt should not undo an earlier successful one. The price is that there must be an explicit way to go back to no partner, because the box is only filled by a choice. Hence a small button that removes the partner, enabled only while one is set.

Both routes go through one SetPartner method, which updates the field, the box and the button's enabled state together. That makes the disagreement between field and box hard to bring back. Removing the partner disables the very button that was clicked, so the handler first moves the focus to partnerButton; otherwise it would jump to whichever control comes next.

The blank name belongs to the same concern of saving only what the user meant. saveButton is the form's AcceptButton, so Enter in an untouched dialog goes straight to the save, and the handler reads nameTextBox.Text without looking at it. Whether SelectIcon rejects an empty name still has to be checked, but it is better not to depend on it. A name of three spaces is sent as it is today; with the new check, Trim leaves length 0, the insert is never reached, and the box is marked and focused. A name with real characters is passed on exactly as typed, untrimmed, so stored values do not change.

I use an ErrorProvider instead of another message box because the mark stays beside the box while the user corrects it, and it goes away once the text holds a real character. It is created with the form's components container, so the existing Dispose cleans it up. The caller should notice nothing: I set no OK result after a save, so a modal call still ends with Cancel as it does now. One thing remains to be checked: whether an insert that throws ArtException can leave a partly written warehouse behind, since trying again from the same window is now easy.

A test should pin down that an ArtException leaves the dialog open with its boxes unchanged, and that a later successful save closes it without a question. It should also cover a blank name that never reaches the insert, a null selection after a valid one that keeps the first partner's id, and a removed partner that sends 0. For closing, the cases worth having are an untouched dialog, a single ticked check box, and a No answer that keeps the window open.

@@ -2,7 +2,9 @@
  * Collects a warehouse's name, note, email label, email note, three flags and an optional partner,
  * and inserts them through Adattar.SelectIcon when save is clicked. The partner comes from a
  * separate selection dialog and stays in a field until save. When no partner is set, save sends 0
- * in its place. An ArtException from the insert is shown as a message.
+ * in its place. An ArtException from the insert is shown as a message, and the dialog then stays
+ * open with its entries so the save can be tried again. A blank name is marked at the name box and
+ * is not sent. Closing the dialog by hand asks first when there are entries that were not saved.
  */
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -23,6 +25,12 @@
         /// id.
         /// </summary>
         private Partner partner;
+
+        /// <summary>
+        /// Set once the insert has succeeded, so that closing the dialog after a save does not ask
+        /// about unsaved entries.
+        /// </summary>
+        private bool saved;
 
         private IContainer components;
         private Button browseButton;
@@ -41,6 +49,9 @@
         protected Button partnerButton;
         private CheckBox consignmentCheckBox;
         private CheckBox hiddenCheckBox;
+        private Button cancelButton;
+        private Button clearPartnerButton;
+        private ErrorProvider errorProvider;
 
         public MemoryOptions()
         {
@@ -50,6 +61,50 @@
             nameTextBox.Select();
         }
 
+        /// <summary>
+        /// Tells whether the dialog holds anything that a save would send. The picked file path
+        /// does not count, because the save never sends it.
+        /// </summary>
+        private bool HasEntries()
+        {
+            return nameTextBox.Text.Length > 0
+                || noteTextBox.Text.Length > 0
+                || emailTextBox.Text.Length > 0
+                || emailNoteTextBox.Text.Length > 0
+                || virtualCheckBox.Checked
+                || consignmentCheckBox.Checked
+                || hiddenCheckBox.Checked
+                || partner != null;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the dialog with unsaved entries. The title bar, the cancel
+        /// button and Escape all pass through here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned. A Windows shutdown or an application exit
+            // must not be held up.
+            if (!saved && e.CloseReason == CloseReason.UserClosing && HasEntries())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "A beírt adatok nincsenek elmentve! Biztosan bezárja az ablakot?",
+                    "Mentetlen adatok",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Calling Close here, and not relying on the button's dialog result alone, gives
+        // OnFormClosing the UserClosing reason it looks for.
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -68,6 +123,12 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            if (!CheckName())
+            {
+                return;
+            }
+
+            // The name is sent as typed. The check above only refuses a blank one.
             string nev = nameTextBox.Text;
             string megjegyzes = noteTextBox.Text;
             string email = emailTextBox.Text;
@@ -83,12 +144,15 @@
             }
             catch (ArtException ex)
             {
-                // Only ArtException is caught here, so any other exception skips the Close below
-                // and leaves the dialog open.
+                // The dialog stays open with everything that was entered, so the user can correct
+                // it and save again. Any other exception is not caught here and also skips the
+                // Close below.
                 MainWindow.eya(ImageToken.ChangeDatabase(473779) + ex.Message);
-            }
-
-            // The dialog closes whether or not the insert succeeded.
+                return;
+            }
+
+            // Only a successful insert gets here, so there is nothing left to ask about.
+            saved = true;
             Close();
         }
 
@@ -100,15 +164,71 @@
 
             if (newForm.DialogResult == DialogResult.OK)
             {
-                // A null selection replaces any partner chosen earlier. The text box keeps showing
-                // the old name, but the save sends 0.
-                this.partner = newForm.fbf();
-                if (this.partner == null)
+                // A null selection leaves any partner chosen earlier in place, both in the field
+                // and in the text box.
+                Partner selected = newForm.fbf();
+                if (selected == null)
                 {
                     MainWindow.eya("Hiba! Nem sikerült a partnert kiválasztani! Próbálja újra!");
                     return;
                 }
-                partnerTextBox.Text = this.partner.Partnernev;
+                SetPartner(selected);
+            }
+        }
+
+        private void ClearPartnerButton_Click(object sender, EventArgs e)
+        {
+            // SetPartner disables the clicked button, so the focus is moved to its neighbour
+            // first.
+            partnerButton.Select();
+            SetPartner(null);
+        }
+
+        /// <summary>
+        /// Changes the partner together with what the dialog shows of it, so that the name on
+        /// screen is always the partner that the save sends. Null means no partner.
+        /// </summary>
+        private void SetPartner(Partner newPartner)
+        {
+            this.partner = newPartner;
+            if (newPartner != null)
+            {
+                partnerTextBox.Text = newPartner.Partnernev;
+            }
+            else
+            {
+                partnerTextBox.Clear();
+            }
+            clearPartnerButton.Enabled = newPartner != null;
+        }
+
+        private bool HasName()
+        {
+            return nameTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks the name box and moves the focus there when the name is blank. Returns whether
+        /// the save may go on.
+        /// </summary>
+        private bool CheckName()
+        {
+            if (HasName())
+            {
+                return true;
+            }
+
+            errorProvider.SetError(nameTextBox, "A raktár neve nem lehet üres!");
+            nameTextBox.Select();
+            return false;
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark goes away as soon as the name is usable, without waiting for the next save.
+            if (HasName())
+            {
+                errorProvider.Clear();
             }
         }
 
@@ -141,6 +261,10 @@
             this.partnerButton = new System.Windows.Forms.Button();
             this.consignmentCheckBox = new System.Windows.Forms.CheckBox();
             this.hiddenCheckBox = new System.Windows.Forms.CheckBox();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.clearPartnerButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // browseButton
@@ -177,6 +301,7 @@
             this.nameTextBox.Name = ImageToken.ChangeDatabase(389278);
             this.nameTextBox.Size = new System.Drawing.Size(184, 20);
             this.nameTextBox.TabIndex = 1;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // noteTextBox
             // 
@@ -284,12 +409,42 @@
             this.hiddenCheckBox.Text = ImageToken.ChangeDatabase(473620);
             this.hiddenCheckBox.UseVisualStyleBackColor = true;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(252, 182);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(81, 44);
+            this.cancelButton.TabIndex = 4;
+            this.cancelButton.Text = "Mégse";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.CloseButton_Click);
+            // 
+            // clearPartnerButton
+            // 
+            this.clearPartnerButton.Enabled = false;
+            this.clearPartnerButton.Location = new System.Drawing.Point(818, 58);
+            this.clearPartnerButton.Name = "clearPartnerButton";
+            this.clearPartnerButton.Size = new System.Drawing.Size(111, 20);
+            this.clearPartnerButton.TabIndex = 49;
+            this.clearPartnerButton.Text = "Partner törlése";
+            this.clearPartnerButton.UseVisualStyleBackColor = true;
+            this.clearPartnerButton.Click += new System.EventHandler(this.ClearPartnerButton_Click);
+            // 
+            // errorProvider
+            // 
+            // A check box starts right after the name box, so the icon goes to the left side.
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.nameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // MemoryOptions
             // 
             this.AcceptButton = this.saveButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1017, 397);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.clearPartnerButton);
             this.Controls.Add(this.partnerTextBox);
             this.Controls.Add(this.partnerButton);
             this.Controls.Add(this.consignmentCheckBox);
